The Level scene builder is one long method in which every root, child and handler is created in a single pass. Its three end panels each wire the same home and restart pair by hand. The "Video not available" popup is built twice, once in each scene. The number of levels is written separately in the two scenes: two pages of 30 buttons in the menu and 60 level objects in the Level scene. The Level scene should be built in clear stages, and the shared pieces should be built one way. The level count should live in one place. Every scene must come out exactly as it does today.

Level() now builds everything in one run. That covers the sixty level objects with their stars and finish, the four bikes with riders and wrecks, the checkpoint arrays filled by reflection, the floors, the signal and the completion camera. It then builds the canvas with the HUD and the hold buttons, the loading overlay, and the pause, fail and complete panels. Creation order matters everywhere here, because roots and children are appended as they are made and the scripts read fixed child indices. That is why the method has grown into a long sequence that is hard to follow or extend without breaking an index.

The duplication is easy to spot. Each of the pause, fail and complete panels has a home button and a restart button wired to g.GameButtonDesign with "home" and "restart". The fail and complete panels are also made inactive under the canvas and get a "title" label first. The menu's rewardNotice and the Level scene's videoPopup are built the same way: an inactive object, a "text" label reading "Video not available", then a "close" button. Apart from the name and the parent, only the close handler differs. Anyone adding a panel or changing the notice has to copy or edit several places and keep the child order identical in each.

There is also a hidden coupling in the level count. Menu creates new GameObject[2], loops page < 2 and i <= 30, and computes n = page * 30 + i, so the buttons run from level1 to level60. Level loops n <= 60 to make Level1 to Level60. Nothing ties the two together. If someone changes the page size in the menu and not the loop in Level, level buttons would point at level objects that do not exist.

I will define the count once in the class: Pages = 2, LevelsPerPage = 30, and LevelCount as their product. Menu uses Pages and LevelsPerPage for the array size, the page loop, the button loop and n. The Level stage that builds the levels loops to LevelCount. For the button on page index 1 with i 15, n is 1 * 30 + 15 = 45 today and 1 * LevelsPerPage + 15 = 45 afterwards, so the comment about level45 still holds. The Level loop still makes Level1 through Level60, because LevelCount is 60.

For the shared pieces I add three small helpers next to the existing ones, and all of them go through Obj, Label and Btn. Notice takes a name, a parent and a close action. It makes the inactive object, the "text" label and the "close" button in that order and returns the object. Panel makes an inactive object under the canvas and adds a "title" label only when a title is given. That lets the pause panel, which has no title, use it without gaining a child. HomeRestart adds the home then restart buttons bound to g.GameButtonDesign. None of these changes a name, tag, active state or order compared with the hand-written lines they replace.

For Level() itself I split the body into stages as static methods in the file's own style: Tracks, Riders, Course, Hud, PausePanel, FailPanel and CompletePanel. Level() keeps Sound(), creates the GamePlayDesign, runs the stages and creates the canvas between Course and Hud. The root order stays Sound, GamePlay, Levels, Bikes, CheckPoints, Floor1 to Floor3, Signal, LevelCompleteCam, Canvas, exactly as now. Course takes in the checkpoints, the floors, the signal and the camera, because those are the roots that follow the bikes and precede the canvas. The original bodies move into the stages nearly unchanged, which keeps the risk low. Most of the work is placing method boundaries between blocks that were already in sequence.

I considered driving the panels from a table of names and handlers. That would hide the child order inside data and make comments such as "Child 7 is the popup that rewardFail shows" harder to check. I also considered local functions inside Level(). Plain static methods match how Sound, Loading, Splash and Menu are already written, and each stage gets only the GamePlayDesign and the canvas it needs.

The loading overlay needs care. It is created after the HUD buttons and before the pause panel, and the pause panel's "menu" button captures it. I put its creation at the top of PausePanel, so it is still created in the same place in the sequence and the capture stays local. The button still turns the overlay on and then calls loading_menu_corotine, in that order.

The lives array is also split across stages. Hud creates g.lives as a two-element array and fills index 1 with "livesHUD". FailPanel later fills index 0 with "lives". Both go through the same g, so the result is the same, and the comment's "fail panel below" still holds because FailPanel runs later. holds.Clear() and the four hold entries stay in Hud, so Program still finds the acc, brake, left and right buttons through Scenes.holds after the Level scene loads.

The lambdas now capture the parameter g instead of a local of Level(). It is the same object, so GameButtonDesign, LevelPause and the rest are bound exactly as before. In Menu the closure over send for the notice's close button is passed into Notice unchanged, so it still calls MainMenuButtons with "close".

Here are the child indices as they come out. The fail panel still has title 0, home 1, restart 2, continue 3, video 4, loadingText 5, lives 6 and videoPopup 7. That keeps ContAndrewardVideoButton matching children 3 and 4 and keeps the popup at child 7. The pause panel keeps resume 0, home 1, restart 2 and menu 3, since Panel adds no title there. The complete panel keeps title, home, restart, next, rate. In the menu, NewGamePanel still has rewardNotice as child 10, after the nine earlier children and DropDownMenu.

Register, holds, the three build-list entries and the public field assignments on MainMenu and GamePlayDesign keep their names and behaviour. Program's call to Scenes.Register and the test that enumerates this assembly's types are unaffected, since the new methods and the constant are private. Splash is untouched.

A test should pin down the scene trees rather than the code shape. For each of the three scenes it should check the order and names of the roots, the child names of the fail, pause, complete and NewGamePanel objects, that holds has four entries after the Level scene loads, and that the menu has buttons level1 through level60 matching objects Level1 through Level60. It should also check that clicking "close" in both notices reaches the right handler, and that the pause menu button activates the overlay.

@@ -24,6 +24,12 @@
 	public static Dictionary<Button, Action<bool>> holds = new Dictionary<Button, Action<bool>> ();
 
 	/// <summary>
+	/// The level select shows Pages pages of LevelsPerPage buttons, and the Level scene builds one
+	/// level object for each, so no level button points past the last level.
+	/// </summary>
+	const int Pages = 2, LevelsPerPage = 30, LevelCount = Pages * LevelsPerPage;
+
+	/// <summary>
 	/// The order fixes the indices: MainMenu is 0, scene2 is 1 and Splash is 2, as LoadScene,
 	/// Application.LoadLevel and Program's start use them.
 	/// </summary>
@@ -74,6 +80,37 @@
 	static Slider Bar (GameObject parent)
 	{
 		return Obj ("bar", parent).AddComponent<Slider> ();
+	}
+
+	/// <summary>
+	/// The inactive "Video not available" notice that rewardFail shows: its text is child 0 and its
+	/// close button child 1. Both scenes build it the same way.
+	/// </summary>
+	static GameObject Notice (string name, GameObject parent, Action close)
+	{
+		GameObject notice = Obj (name, parent, false);
+		Label ("text", notice, "Video not available");
+		Btn ("close", notice, close);
+		return notice;
+	}
+
+	/// <summary>
+	/// A panel that starts inactive under the canvas, with its title label as child 0 when a title
+	/// is given.
+	/// </summary>
+	static GameObject Panel (string name, GameObject canvas, string title = null)
+	{
+		GameObject p = Obj (name, canvas, false);
+		if (title != null)
+			Label ("title", p, title);
+		return p;
+	}
+
+	/// <summary>The home and restart pair every Level panel carries, in that order.</summary>
+	static void HomeRestart (GamePlayDesign g, GameObject panel)
+	{
+		Btn ("home", panel, () => g.GameButtonDesign ("home"));
+		Btn ("restart", panel, () => g.GameButtonDesign ("restart"));
 	}
 
 	/// <summary>
@@ -152,9 +189,7 @@
 		Btn ("rateUs", m.DropDownMenu, () => send ("rateUs"));
 		Btn ("share", m.DropDownMenu, m.shareBtnClicked);
 		Btn ("more", m.DropDownMenu, m.moreBtnClicked);
-		GameObject notice = Obj ("rewardNotice", ng, false);
-		Label ("text", notice, "Video not available");
-		Btn ("close", notice, () => send ("close"));
+		Notice ("rewardNotice", ng, () => send ("close"));
 		m.temp = new [] { "Lean back to land a flip", "Collect all three stars", "NOS gives a burst of speed", "Checkpoints keep your place" };
 
 		m.LevelSelctionPanel = Obj ("LevelSelectionPanel", canvas, false);
@@ -163,13 +198,13 @@
 		// panel turns on.
 		LoadLevel_splashScript loading = Loading ("Loading", m.LoadingPanel, true, false);
 		m.LevelStarSprite = new [] { new Sprite { name = "starEmpty" }, new Sprite { name = "starFull" } };
-		m.LevelChildSelctionPanel = new GameObject[2];
-		for (int page = 0; page < 2; page++) {
+		m.LevelChildSelctionPanel = new GameObject[Pages];
+		for (int page = 0; page < Pages; page++) {
 			GameObject p = m.LevelChildSelctionPanel [page] = Obj ("LevelPage" + (page + 1), m.LevelSelctionPanel, page == 0);
-			for (int i = 1; i <= 30; i++) {
+			for (int i = 1; i <= LevelsPerPage; i++) {
 				// n is a new local on each pass, so each button keeps its own number: page 2 with
 				// i 15 gives level45 with n 45.
-				int n = page * 30 + i;
+				int n = page * LevelsPerPage + i;
 				Button b = Btn ("level" + n, p, () => m.LevelSelection (n), () => loading.pass_loading_level (n));
 				// Every level starts locked, so Program's Control skips it until something sets
 				// interactable.
@@ -217,13 +252,33 @@
 	{
 		Sound ();
 		GamePlayDesign g = Obj ("GamePlay").AddComponent<GamePlayDesign> ();
+		// Each stage appends its objects to the roots and to its parents' children in turn, so the
+		// stages run in the order that the fixed indices the scripts read depend on.
+		Tracks (g);
+		Riders (g);
+		Course (g);
+		GameObject canvas = Obj ("Canvas");
+		Hud (g, canvas);
+		PausePanel (g, canvas);
+		FailPanel (g, canvas);
+		CompletePanel (g, canvas);
+	}
+
+	/// <summary>The levels, one per level select button, each with three stars and a finish.</summary>
+	static void Tracks (GamePlayDesign g)
+	{
 		g.LevelsToEnable = Obj ("Levels");
-		for (int n = 1; n <= 60; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			GameObject level = Obj ("Level" + n, g.LevelsToEnable, false);
 			for (int s = 1; s <= 3; s++)
 				Touchable ("Star" + s, level, "Star", 100 * s - 50);
 			Touchable ("Finish", level, "Finish", 400);
 		}
+	}
+
+	/// <summary>The four bikes with their riders and wrecks.</summary>
+	static void Riders (GamePlayDesign g)
+	{
 		// Index pairs as LevelFail reads them: 0 Hulk, 1 Wonder, 2 super, 3 batman.
 		g.BikesToEnable = Obj ("Bikes");
 		string[] riders = { "Hulk", "Wonder", "Super", "Batman" };
@@ -245,7 +300,11 @@
 		g.superFake = wrecks [2];
 		g.batmanOrignal = originals [3];
 		g.batmanFake = wrecks [3];
-
+	}
+
+	/// <summary>The checkpoints, the floors, the start signal and the completion camera.</summary>
+	static void Course (GamePlayDesign g)
+	{
 		// The 23 checkpoint arrays, three markers each.
 		GameObject checkpoints = Obj ("CheckPoints");
 		// Each public field whose name starts with Lvl must take a GameObject array, or SetValue
@@ -265,8 +324,11 @@
 		g.FSignal.AddComponent<Renderer> ().material = new Material { name = "signalRed" };
 		g.SignalLightGreen = new Material { name = "signalGreen" };
 		g.LevelCompleteCam = Obj ("LevelCompleteCam");
-
-		GameObject canvas = Obj ("Canvas");
+	}
+
+	/// <summary>The countdown and the HUD with its controls, under the canvas.</summary>
+	static void Hud (GamePlayDesign g, GameObject canvas)
+	{
 		g.TimerText = Label ("countdown", canvas);
 		g.HUD = Obj ("HUD", canvas, false);
 		g.GameTimerText = Label ("clock", g.HUD, "00:00");
@@ -283,21 +345,28 @@
 		holds [Btn ("right", g.HUD)] = g.RightButton;
 		Btn ("jump", g.HUD, g.JumpButton);
 		Btn ("nos", g.HUD, g.NosButton);
-
+	}
+
+	/// <summary>
+	/// The pause panel, whose menu button turns on the loading overlay made just before it.
+	/// </summary>
+	static void PausePanel (GamePlayDesign g, GameObject canvas)
+	{
 		// The overlay starts inactive, so its loader is not woken until the menu button turns it
 		// on.
 		LoadLevel_splashScript overlay = Loading ("LoadingOverlay", canvas, false, false);
-		g.LevelPausePanel = Obj ("PausePanel", canvas, false);
+		g.LevelPausePanel = Panel ("PausePanel", canvas);
 		Btn ("resume", g.LevelPausePanel, g.LevelResume);
-		Btn ("home", g.LevelPausePanel, () => g.GameButtonDesign ("home"));
-		Btn ("restart", g.LevelPausePanel, () => g.GameButtonDesign ("restart"));
+		HomeRestart (g, g.LevelPausePanel);
 		Btn ("menu", g.LevelPausePanel, () => overlay.gameObject.SetActive (true), overlay.loading_menu_corotine);
-
+	}
+
+	/// <summary>The fail panel with its continue, video and lives controls and its popup.</summary>
+	static void FailPanel (GamePlayDesign g, GameObject canvas)
+	{
 		// Child 7 is the popup that rewardFail shows.
-		GameObject fail = g.LevelFailPanel = Obj ("FailPanel", canvas, false);
-		Label ("title", fail, "CRASHED");
-		Btn ("home", fail, () => g.GameButtonDesign ("home"));
-		Btn ("restart", fail, () => g.GameButtonDesign ("restart"));
+		GameObject fail = g.LevelFailPanel = Panel ("FailPanel", canvas, "CRASHED");
+		HomeRestart (g, fail);
 		// Index 0 is continue and index 1 is the video button, which are children 3 and 4 of the
 		// fail panel.
 		g.ContAndrewardVideoButton = new [] {
@@ -306,14 +375,14 @@
 		};
 		g.loading_text = Label ("loadingText", fail);
 		g.lives [0] = Label ("lives", fail);
-		GameObject popup = Obj ("videoPopup", fail, false);
-		Label ("text", popup, "Video not available");
-		Btn ("close", popup, () => g.GameButtonDesign ("close"));
-
-		GameObject complete = g.LevelCompletePanel = Obj ("CompletePanel", canvas, false);
-		Label ("title", complete, "LEVEL COMPLETE");
-		Btn ("home", complete, () => g.GameButtonDesign ("home"));
-		Btn ("restart", complete, () => g.GameButtonDesign ("restart"));
+		Notice ("videoPopup", fail, () => g.GameButtonDesign ("close"));
+	}
+
+	/// <summary>The complete panel with its next and rate buttons.</summary>
+	static void CompletePanel (GamePlayDesign g, GameObject canvas)
+	{
+		GameObject complete = g.LevelCompletePanel = Panel ("CompletePanel", canvas, "LEVEL COMPLETE");
+		HomeRestart (g, complete);
 		Btn ("next", complete, () => g.GameButtonDesign ("next"));
 		Btn ("rate", complete, g.RateUS);
 	}
